The Microsoft 365 app config accepts any product selection without comment. A mistyped product id, the retail and volume variants of the same app together, an empty selection, a blank language entry, or shared computer activation with only volume products all look like a good config until something further along handles them. Callers should be able to ask a config which of its settings cannot work together or are not supported, and get every problem back at once as readable messages. Asking must be optional: configs that nobody checks, and all defaults, must behave as they do today.

The config is a bag of settings. ProductIds is a plain string array whose only guidance is its comment, where VisioProXVolume, ProjectProRetail and ProjectProXVolume stand among the supported names. Nothing in the property ties its value to that guidance, so a caller who writes "VisioRetail" gets an object that looks just as sound as one holding "VisioProRetail". LocalesToInstall and UseSharedComputerActivation are equally plain auto-properties: they store what they are given.

That matters because the object is also built from text. There is a string extension, ToMicrosoft365AppConfig, that yields this type, and CreateIntuneMicrosoft365App takes it as an argument. A typo in the stored text therefore probably travels all the way to the service call before anyone learns of it, and I would rather let the caller find out while it still holds the config and can show something useful.

The first choice is where to put the check. Throwing from the setters is tempting, but it would break loading: a saved config that can be read today could suddenly fail, and a setter sees only its own value, whereas two of these rules depend on a combination. So I add a method, FindInstallProblems, which callers invoke when they want an answer. It returns a list of messages, empty when it finds nothing, rather than a bool or an exception, since a person fixing a form wants all the faults in one go.

I also make it a method rather than a property on purpose. The settings around it carry DataMember, and the type is plainly meant to be serialized; a public readable property might end up in the output of some serializers. A method and a private static table stay out of that, so the serialized shape does not move. For the same reason I do not turn ProductIds into an enum array, which would make the type stricter but change both the stored values and what callers may assign.

The supported ids go into a private HashSet built with StringComparer.OrdinalIgnoreCase. The comparer is not a nicety: the table spells the suite O365ProPlusRetail while the property default is "o365ProPlusRetail" with a small o. An exact comparison would declare a brand new, untouched config faulty. I leave the default itself alone, because its spelling may be what the service or saved data expects.

The combination rules rest on how the products are licensed. VisioProRetail and VisioProXVolume are two editions of one app, and the same goes for the Project pair, so picking both is a contradiction and the message names both ids. Shared computer activation works through a user's subscription sign-in, which the volume editions do not use; if the flag is on and every selected product is a volume one, the flag has nothing to act on. As soon as one retail product is in the selection the flag makes sense again, so I report only the all-volume case.

Take ProductIds set to "o365ProPlusRetail", "VisioProRetail" and "visioproxvolume". Under the present lines the array is simply stored and the config offers no opinion. With the new method the third id passes the support check despite its casing, and the result holds one message, "VisioProRetail and VisioProXVolume install the same app; select only one." With ProductIds set to just "VisioRetail", the single message is "Product 'VisioRetail' is not supported."

A few edges need care. An empty set counts as a subset of anything, so without the Count test an empty selection with shared activation on would yield a misleading second message next to "No product is selected." A null array, which deserialized text might well produce, is treated as an empty selection for products and as nothing to report for languages. I do not flag an empty language list, because leaving the choice to the device is a reasonable wish; only a blank entry, such as one left by splitting "en-US," on the comma, is certainly a mistake.

I keep the scope to these rules. The language check does not try to decide whether a code is one Office ships, since that would need a list that ages. The product table does need to grow when a new product is supported, and the comment on ProductIds now points at the method so that the two are likelier to be kept in step. The other two affected comments also say what is reported, as the rules are otherwise invisible from the property.

Tests should pin down that a new instance gives an empty list, which guards the casing point, and that each rule fires alone with its own message. Worth adding are both variants in mixed casing, shared activation with VisioProXVolume only and then together with the suite, an empty selection with shared activation on giving exactly one message, and null arrays not throwing. Whether the creation path should call the method and refuse a faulty config is a separate decision for that code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TalleRex.Providers.Base.Intune.Base;
 using TalleRex.Providers.Base.Intune.Configs.Microsoft365;
@@ -25,6 +26,20 @@
     public IntuneAppType Type => IntuneAppType.Win365;
 
     /// <summary>
+    /// Product ids that can be installed. Casing is ignored, as the default of ProductIds starts
+    /// with a lower case letter.
+    /// </summary>
+    private static readonly HashSet<string> SupportedProductIds =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "O365ProPlusRetail",
+            "VisioProRetail",
+            "VisioProXVolume",
+            "ProjectProRetail",
+            "ProjectProXVolume"
+        };
+
+    /// <summary>
     /// Determines the products that are installed.
     /// Supported products are:
     /// O365ProPlusRetail
@@ -32,6 +47,8 @@
     /// VisioProXVolume
     /// ProjectProRetail
     /// ProjectProXVolume
+    /// Any other id, or both variants of the same app, is reported by
+    /// <see cref="FindInstallProblems"/>.
     /// Default:  o365ProPlusRetail
     /// </summary>
     [DataMember]
@@ -70,6 +87,7 @@
 
     /// <summary>
     /// Languages, by standard code, to install with Microsoft 365
+    /// Blank entries are reported by <see cref="FindInstallProblems"/>.
     /// Default:  en-US
     /// </summary>
     [DataMember]
@@ -99,6 +117,8 @@
 
     /// <summary>
     /// Install Office apps on multiple devices that have the same user
+    /// Has no effect on volume products, so <see cref="FindInstallProblems"/>
+    /// reports it when only those are selected.
     /// Default:  FALSE
     /// </summary>
     [DataMember]
@@ -113,4 +133,40 @@
     /// </summary>
     [DataMember]
     public bool ShouldUninstallOlderVersionsOfOffice { get; set; } = true;
+
+    /// <summary>
+    /// Lists the settings that are not supported or do not work together, one message per problem.
+    /// The list is empty when no problem is found. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> FindInstallProblems()
+    {
+        var problems = new List<string>();
+        var productIds = ProductIds ?? Array.Empty<string>();
+        var selected = new HashSet<string>(productIds, StringComparer.OrdinalIgnoreCase);
+
+        if (selected.Count == 0)
+            problems.Add("No product is selected.");
+
+        foreach (var productId in productIds)
+        {
+            if (!SupportedProductIds.Contains(productId))
+                problems.Add($"Product '{productId}' is not supported.");
+        }
+
+        foreach (var app in new[] { "VisioPro", "ProjectPro" })
+        {
+            if (selected.Contains(app + "Retail") && selected.Contains(app + "XVolume"))
+                problems.Add($"{app}Retail and {app}XVolume install the same app; select only one.");
+        }
+
+        // An empty selection is a subset too, but it is already reported above.
+        if (UseSharedComputerActivation && selected.Count > 0 &&
+            selected.IsSubsetOf(new[] { "VisioProXVolume", "ProjectProXVolume" }))
+            problems.Add("Shared computer activation has no effect when only volume products are selected.");
+
+        if (LocalesToInstall != null && Array.Exists(LocalesToInstall, string.IsNullOrWhiteSpace))
+            problems.Add("The languages to install contain a blank entry.");
+
+        return problems;
+    }
 }
